The test helpers can only wait a fixed time. To let the window's timer, painting or a dialog catch up, a test pumps events for a set number of milliseconds and then checks. That makes tests as slow as their longest guess, and a guess that is too short fails with no hint of what was awaited. Tests should be able to wait until what they expect shows up: a dialog has been answered, the command label has a given start, or a grid cell holds a value. Each wait should still give up after a time limit and report whether the expected state arrived.

Today `Viewer.Pump(int milliseconds)` starts a stopwatch and loops while the elapsed time is under the limit. On each round it calls `Application.DoEvents()` and sleeps 20 ms. Nothing ends the loop early. A test that waits for the window to react picks a number and always pays for all of it. The program's tests call `Viewer.Pump(2500)` and then assert on `message.Count` or on `viewer.Lens.bConnectionEstablished`. Those 2.5 seconds are spent even when the dialog appeared in the first tenth of a second. If the reaction were ever slower than the guess, the assert would fail with "expected 1, got 0" and say nothing about the wait that ran out.

The cause is that pumping and the thing being awaited are not connected. `DialogAnswer` counts dialogs in a public `Count` field, bumped by a 100 ms WinForms timer that only ticks while events are pumped. `Label` and `Cell` read the current state of the controls. All the pieces needed to wait on a condition are there. What is missing is a pump that checks a condition between rounds.

So I am adding a static `PumpUntil(Func<bool> condition, int milliseconds)` that returns a bool. It checks the condition before each round of events and returns true as soon as it holds. When the time is up, it checks once more and returns that result, so a state reached during the last round is not missed. `Pump` becomes `PumpUntil(() => false, milliseconds)`. Its behaviour stays exactly as it is: it loops until the stopwatch passes the limit, uses the same 20 ms sleep and the same `DoEvents`, and the final check simply returns false, which `Pump` ignores. Existing calls to `Viewer.Pump(2500)` compile and wait as long as before.

On top of that I want three waits that name what the tests actually await, so a test reads as intent rather than as a lambda. `DialogAnswer.WaitFor(count, milliseconds)` pumps until `Count >= count`. Using at-least rather than equal means a second dialog that slips in before the check cannot make the wait time out. The test's own `Assert.Equal(1, cancel.Count)` still catches any extra dialog. `Viewer.WaitForLabel(prefix, milliseconds)` pumps until `Label` starts with the prefix. This matches how the tests already check the label, with `Assert.StartsWith("D", viewer.Label)`. `Viewer.WaitForCell(grid, row, column, value, milliseconds)` pumps until `Cell` returns the given string.

I considered making the waits throw or assert themselves, in the style of xunit's `Assert`. Returning a bool keeps them composable. A test can write `Assert.True(viewer.WaitForLabel("D", 2500))`, or follow the wait with the existing `Assert.Equal` whose message shows the actual value. That value is more useful than any message the helper could invent. It also keeps the helpers free of opinions about what a failure means. I also thought about giving `Pump` an optional condition parameter. A separate name that returns a result is clearer at the call site, and it leaves `Pump`'s signature untouched.

There are edge cases. An empty prefix in `WaitForLabel` matches any label, because `StartsWith("")` is true, so it returns at once. I say so in the comment rather than special-casing it. Tests that expect an empty label keep using `Assert.Equal("", viewer.Label)`. The comparison is ordinal, because the label holds command codes, not culture text. `WinForms` `Label.Text` does not return null, so `StartsWith` is safe there. For `WaitForCell`, the row may not exist yet while the grid fills, and indexing `grid.Rows[row]` would throw inside the pump. The condition therefore checks `row < grid.Rows.Count` first, and a missing row never matches, not even when the expected value is null. Null stands for an empty cell, because `Cell` returns `Value?.ToString()`. The `==` on strings is ordinal equality, which is what the tests' `Assert.Equal` on cell strings does too.

`DialogAnswer`'s count only moves when its timer ticks, and that only happens while messages are pumped. `PumpUntil` drives `DoEvents`, so waiting through it lets the timer run, exactly as `Pump` did. A condition that already holds returns true before any event is pumped. That is the right answer, and it costs nothing.

Here are two examples. A dialog test today writes `Viewer.Pump(2500)` and then asserts one message. The pump always runs about 2500 ms, about 125 rounds of 20 ms, whatever happens. With `message.WaitFor(1, 2500)`, the timer's first tick after the dialog opens bumps `Count` to 1. The next condition check sees `1 >= 1` and returns true, typically after a handful of rounds. If no dialog ever comes, it returns false after about 2500 ms, the same time as today. For the label, if the window shows "D..." after the selection, `WaitForLabel("D", 1000)` returns true on the first check. If the label stays empty, it returns false after about one second.

The class summaries need updating. `Viewer`'s summary says the controls are used the way the user uses them, and I add that a test can wait on what they show instead of waiting a fixed time. `DialogAnswer`'s summary says it answers dialogs so no test waits on one, and I add that a test can wait until a number of dialogs has been answered. The comment on `Pump` stays true as written.

Nothing else in the program is affected. `Pump`, `Label`, `Cell`, `Count` and the rest keep their names and behaviour, and the new members are only additions on two internal test classes. No import is needed: `Func` comes from `System`, `StringComparison` is in `System`, and `Stopwatch` is already imported.

A test for the helpers themselves should pin down four things. `PumpUntil` with a condition that is already true returns true without waiting. With a condition that is never true, it returns false once the limit has passed. `WaitForCell` on a row index beyond the grid's rows returns false instead of throwing. `DialogAnswer.WaitFor(0, ...)` returns true at once.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The main window as Program builds it: the port picked in the connect window, then
     /// MainWindow with the lens and N record that it hands on. Its controls are used the way the
-    /// user uses them.
+    /// user uses them, and a test can wait on what they show instead of for a fixed time.
     /// </summary>
     internal sealed class Viewer : IDisposable
     {
@@ -36,7 +36,17 @@
 
         public string Label => Get<Label>("LabelCompleteCommand").Text;
 
+        // Lets events run until the command label starts with the prefix or the time is up, and
+        // tells whether it did. An empty prefix matches any label.
+        public bool WaitForLabel(string prefix, int milliseconds) =>
+            PumpUntil(() => Label.StartsWith(prefix, StringComparison.Ordinal), milliseconds);
+
         public static string Cell(DataGridView grid, int row, int column) => grid.Rows[row].Cells[column].Value?.ToString();
+
+        // Lets events run until the cell holds the value (null for an empty cell) or the time is
+        // up, and tells whether it did. A row that does not exist yet never matches, not even null.
+        public static bool WaitForCell(DataGridView grid, int row, int column, string value, int milliseconds) =>
+            PumpUntil(() => row < grid.Rows.Count && Cell(grid, row, column) == value, milliseconds);
 
         // Picks an item and commits it, as a click in the drop-down list does.
         public void Choose(string comboBox, string item)
@@ -52,12 +62,25 @@
         // Lets the window's timer and painting run for a while.
         public static void Pump(int milliseconds)
         {
+            PumpUntil(() => false, milliseconds);
+        }
+
+        // Lets the window's timer and painting run until the condition holds or the time is up,
+        // and tells whether the condition held. The condition is checked before each round of
+        // events, so one that already holds returns at once.
+        public static bool PumpUntil(Func<bool> condition, int milliseconds)
+        {
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds)
             {
+                if (condition())
+                {
+                    return true;
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return condition();
         }
 
         public void Dispose()
@@ -73,7 +96,8 @@
 
     /// <summary>
     /// Answers each modal dialog (a message box, the OD text dialog) that opens while it lives,
-    /// from a timer of the test's own thread, so that no test waits on a dialog.
+    /// from a timer of the test's own thread, so that no test waits on a dialog. A test can wait
+    /// until a number of dialogs has been answered instead of for a fixed time.
     /// </summary>
     internal sealed class DialogAnswer : IDisposable
     {
@@ -93,6 +117,10 @@
             timer.Start();
         }
 
+        // Lets events run until at least the given number of dialogs has been answered or the
+        // time is up, and tells whether that many were.
+        public bool WaitFor(int count, int milliseconds) => Viewer.PumpUntil(() => Count >= count, milliseconds);
+
         public void Dispose() => timer.Dispose();
     }
 }
